When a wiring object is paired with a layout object of a different kind, for example a component whose layout counterpart is not a layout component, the factory gives back nothing, exactly as it does for an unsupported object. The layout then keeps the wrong object and the difference never gets resolved. It should be possible to ask the factory for everything needed to bring such a pair into line: take the old layout object out, then create the right one. If the old object cannot be removed, nothing should be created beside it. The existing calls must keep their current results.

The factory answers an add or update request with one action or with null. In the component helper, a null layout object gives HarnessSynchronizationCreateHarnessComponent, and a HarnessLayoutComponent goes on to the comparison. A layout object of any other type skips that block and, as the comment there says, ends in null. The discard arm of the wiring switch also yields null, for a PlaceableObject type that no arm matches. So one return value stands for two quite different situations: nothing can be done for this object, and something should be done but takes more than one step.

The second situation is the one worth solving. If the pair disagrees about its kind, there is no update to make, because the update and paired actions need data objects of matching kinds. The sensible outcome is to remove the layout object that is there and create the right one from the wiring object. That is two actions, and the return type of CreateAddOrUpdateSynchronizationAction has room for one. This is the real reason the case falls through today.

I do not want to change what that method returns. WiringLayoutSynchronizer calls it with its destination drawing, itself as the id synchronizer and objectsComparator.CompareObjects, and it calls CreateRemoveSynchronizationAction with a layout object and itself. Both calls have to compile and behave as before. Returning only a create action for a mismatch would fit the signature, but the wrong object would stay in the layout beside the new one. Folding both steps into a new action class would mean relying on what HarnessSynchronizationActionBase demands of its subclasses, which would have to be checked first and buys little here.

So I add a separate entry point, CreateAddUpdateOrReplaceSynchronizationActions, which takes the same five arguments and returns an ordered, read-only list. It first asks the existing method. If that gives an action, the list holds just that action, so every pair handled today gets the same create, update or paired action through either route. Only when the answer is null and a layout object exists does it try a replacement, built from the existing remove method and from the existing add method called with null as the layout object. I prefer this to a second table of which wiring type belongs to which layout type: that table would repeat the type checks in the helpers and could drift away from them.

Take a HarnessComponent paired with a layout object that is not a HarnessLayoutComponent. Under the present code the result is null, and compareObjects is never reached. Under the new method the first request still gives null, then the remove request gives whichever removal fits the layout object, and the second add request gives HarnessSynchronizationCreateHarnessComponent with the destination document. The caller receives two actions, removal at index 0 and creation at index 1.

Now take the same component with a HarnessLayoutComponent and a comparison that returns false. CreateAddOrUpdateSynchronizationAction gives a HarnessSynchronizationUpdateHarnessComponent today and keeps doing so. The new method returns a list with that one action, and the comparison runs once, since the method returns before it reaches the replacement part. With no layout object at all, the list holds the single create action.

There are two ways for a replacement to be impossible. The removal switch has a default case that returns null, so some layout objects may have no removal action. In that case I return an empty list instead of a lone create action, because creating without removing would leave two layout objects for one wiring object. The other is a wiring object of an unsupported type: the second add request is null again, and I must not hand back a lone removal, or an unsupported object would cost the user the layout object it is paired with. Both cases therefore do nothing, which is in effect what null means today.

The order matters. The actions share one id synchronizer, and removal probably clears an id association that creation then sets up again. Running creation first could let the removal wipe the fresh association. I document that the list has to be executed in order. Whether the create action reads any id state when it is constructed, before the removal has run, still has to be checked in that class.

The comments need care as well. The header says that null comes back for unmatched combinations, which stays true of the single-action methods but not of the new one, so it gets a sentence on the list. The comment at the wiring switch names only the discard arm as a source of null, and a mismatched layout object belongs there too. The component helper's remark about ending in null gains the reason it matters. The list type needs System.Collections.Generic, and the empty result uses Array from System.

A test should pin down the mismatched pair, checking the count, the order and that the comparison is not called. It should also cover an unsupported wiring object with an existing layout object, a layout object with no removal action, and a matching pair giving exactly one action. A last check that the old method still returns null for the mismatched pair guards the existing contract. Moving the synchronizer over to the list is a separate step, since it has to run several actions for one difference.

@@ -6,7 +6,9 @@
  * third action carrying both data objects and the destination document when it returns true. For
  * removal, the switch runs on the layout object alone. The id synchronizer and destination
  * document are passed through unchanged, and null comes back for any combination the switches do
- * not match.
+ * not match. CreateAddUpdateOrReplaceSynchronizationActions is the one method that returns a list
+ * instead: it also covers a layout object of the wrong kind, which takes a removal followed by a
+ * creation, and it returns an empty list where nothing can be done.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.LayoutDrawing.Design;
@@ -16,6 +18,7 @@
 using Melnotro.Sch.Layer2Base.Design.Interfaces;
 using SCHInterfaces;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Har.Core.Synchronization.Actions
 {
@@ -30,8 +33,9 @@
         public static HarnessSynchronizationActionBase CreateAddOrUpdateSynchronizationAction(PlaceableObject wiringObject, IHasWiringDiagramOrigin? layoutObject, ISchHarnessDocument layoutDestinationDocument, IIdSynchronizer idSynchronizer, Func<PlaceableObject, IHasWiringDiagramOrigin, bool> compareObjects)
         {
             // Each arm matches one concrete wiring type and forwards every argument unchanged. Any
-            // other PlaceableObject falls to the discard arm and yields null, so callers must
-            // handle a null action.
+            // other PlaceableObject falls to the discard arm and yields null. A helper also yields
+            // null when the layout object is of another kind than the wiring object, because one
+            // action cannot replace it. Callers must handle a null action in both cases.
             return wiringObject switch
             {
                 HarnessComponent wiringComponent => CreateHarnessComponentAction(wiringComponent, layoutObject, layoutDestinationDocument, idSynchronizer, compareObjects),
@@ -72,6 +76,40 @@
         }
 
         /// <summary>
+        /// Creates all actions needed to bring the layout in line with a wiring object. A layout
+        /// object of another kind than the wiring object is replaced: the list then holds its remove
+        /// action followed by the create action, and must be executed in that order. In all other
+        /// cases the list holds the single add or update action, or is empty if there is none.
+        /// </summary>
+        public static IReadOnlyList<HarnessSynchronizationActionBase> CreateAddUpdateOrReplaceSynchronizationActions(PlaceableObject wiringObject, IHasWiringDiagramOrigin? layoutObject, ISchHarnessDocument layoutDestinationDocument, IIdSynchronizer idSynchronizer, Func<PlaceableObject, IHasWiringDiagramOrigin, bool> compareObjects)
+        {
+            HarnessSynchronizationActionBase? action = CreateAddOrUpdateSynchronizationAction(wiringObject, layoutObject, layoutDestinationDocument, idSynchronizer, compareObjects);
+            if (action != null)
+            {
+                return new[] { action };
+            }
+
+            // Without a layout object there is nothing to replace, so the wiring object is of an
+            // unsupported type.
+            if (layoutObject == null)
+            {
+                return Array.Empty<HarnessSynchronizationActionBase>();
+            }
+
+            HarnessSynchronizationActionBase? removeAction = CreateRemoveSynchronizationAction(layoutObject, idSynchronizer);
+            HarnessSynchronizationActionBase? createAction = CreateAddOrUpdateSynchronizationAction(wiringObject, null, layoutDestinationDocument, idSynchronizer, compareObjects);
+
+            // Half a replacement would either duplicate the object or lose it, so both actions are
+            // required.
+            if (removeAction == null || createAction == null)
+            {
+                return Array.Empty<HarnessSynchronizationActionBase>();
+            }
+
+            return new[] { removeAction, createAction };
+        }
+
+        /// <summary>
         /// Picks the component action from two inputs: whether a layout object exists and what
         /// compareObjects says. For example, null gives create, a HarnessLayoutComponent with
         /// compareObjects false gives update, and one with compareObjects true gives the action
@@ -87,7 +125,8 @@
             }
 
             // A layout object of any other type than HarnessLayoutComponent skips this block and
-            // ends in null.
+            // ends in null. CreateAddUpdateOrReplaceSynchronizationActions relies on that null to
+            // detect a pair that has to be replaced.
             if (layoutObject is HarnessLayoutComponent layoutComponent)
             {
                 // A false result from the caller-supplied comparison means the pair differs. Only
